Each connected device keeps its settings in a subfolder of the per-user application data folder, named after the device PIN. Nothing in the shared folder constants describes that location. Every place that needs it rebuilds the path by hand from the application data root and a hex-formatted PIN. The folder name format is therefore repeated in several places and can drift. The shared constants should also provide the per-device settings folder, and its name, for a given PIN. The result must match what callers build today, so existing device settings are still found.

The class builds every desktop folder once, in static readonly fields. ApplicationData is the per-user root: the roaming application data folder plus the two fixed subfolder names. The album art cache and the supported-devices folder hang off it through ChildFolder. One location that callers clearly use has no entry here: the folder that holds one device's settings. The program builds it in at least three places with the same expression. That expression is Path.Combine over ApplicationData.ToString() and pin.ToString("X8"), used in the device part of the sync API and in two test fixtures. The "X8" format is the real contract, because it decides where existing settings are looked up. At the moment it lives only in those call sites.

This folder cannot be a field like its neighbours, because it depends on the PIN. I will add two static methods. One returns the folder name for a PIN. The other returns the IFolderPath under ApplicationData, built with ChildFolder in the same way as UserMediaSyncArtCache and UserSupportedDevices. The name method is useful by itself to callers that only need the subfolder name, or that are still composing strings with Path.Combine. The format string becomes a private constant beside the other private folder-name constants, with a comment stating that it means eight upper-case hex digits padded with zeros.

I considered keeping the format public and letting callers keep formatting the PIN themselves. That shares the constant but leaves the composition scattered. A method that returns an IFolderPath also matches the way the rest of the class hands out paths. Another option is a FolderPath.Combine call with the PIN string as an extra segment. ChildFolder with a single name is the established form for one level below ApplicationData, so I use that.

The PIN parameter type needs care. I take uint, because a device PIN is most likely handled as an unsigned 32-bit value in the sync code. That still has to be checked against the existing callers before any of them switch over. With uint, "X8" always gives exactly eight digits. A signed int would format a negative value as its two's-complement hex, which is also eight digits, but a negative long would give sixteen. Nothing existing has to switch, so a caller that holds the PIN in another type keeps working unchanged. I format with CultureInfo.InvariantCulture. Hex formatting does not depend on culture, so the output equals what pin.ToString("X8") gives today. The explicit culture only records that the name is a fixed on-disk format. It needs a using for System.Globalization.

Some examples with the new lines. A PIN of 0xABC gives the name "00000ABC". A PIN of 0x2A3B4C5D gives "2A3B4C5D". A PIN of 0 gives "00000000". Lower-case letters never appear because the format is upper-case X. Today the same PINs reach the same names only when the caller writes pin.ToString("X8") correctly at each site. After the change, UserDeviceSettings for 0x2A3B4C5D refers to the ApplicationData folder with a "2A3B4C5D" child. That is the folder the sync API and the tests combine by hand now.

The header comment explains that the fields depend on textual order. That explanation stays true, but it should say where the new methods stand. They run only when called, which is after the type initializer has completed. So they do not add to the ordering constraint, and they are not affected by where they sit among the fields. I place them directly after ApplicationData because that is the field they build on. I also extend ApplicationData's summary to say that per-device settings live in PIN-named subfolders under it, so the relationship is documented in one place.

No existing member changes. The public constants, including DeviceSettingsFolderName ("Media Sync", used for the device-side picture settings folder), keep their names and values. That is also why the new methods carry a User prefix rather than reusing that name, which would clash with the constant. Every current use keeps compiling and gets the same values, since no field initializer is touched.

A test should pin down the format. The name for 0xABC must be "00000ABC", and the name for uint.MaxValue must be "FFFFFFFF". The folder for a PIN, turned into a string, should be equal to Path.Combine(ConstantFolders.ApplicationData.ToString(), pin.ToString("X8")). That comparison should ignore a trailing separator, because ToString on an IFolderPath may end with one. The music source reader trims '\\' and '/' from ITunesDefault before using it, which suggests exactly that. This equality is what guarantees that existing settings folders are still found once callers move over.

Moving the existing callers to the new methods is a separate step in their own files. The class only needs to offer the location; no caller is forced to change here.

@@ -5,8 +5,13 @@
  * earlier field or pass it to FolderPath.Combine, so they depend on static initializers running in
  * textual order. Moving a derived field above its base would leave the base null when the derived
  * initializer runs, and the type initializer would fail.
+ *
+ * Per-device settings folders depend on the device PIN, so they cannot be fields. Methods build
+ * them on demand on top of ApplicationData. Those methods only run once the type initializer has
+ * completed, so they are not subject to the ordering constraint above.
  */
 using System;
+using System.Globalization;
 using Torrora.Application.Utilities.FileSystem;
 
 namespace Torrora.Application.Utilities.Constants
@@ -32,15 +37,40 @@
         private const string DesktopMediaSyncFolderName = "GallaVia Media Sync";
         private const string DesktopTorroraFolderName = "ZalroLia";
         private const string DesktopSupportedDevicesDataFolderName = "Data";
+
+        /// <summary>
+        /// Format of the per-device settings folder name: the device PIN as eight upper-case hex
+        /// digits, padded with leading zeros.
+        /// </summary>
+        private const string DeviceSettingsPinFormat = "X8";
         
         /// <summary>
         /// The application data path is a per-user (roaming) folder shared between
-        /// our desktop applications.
+        /// our desktop applications. The settings of each device live in a subfolder
+        /// named after its PIN, see UserDeviceSettings.
         /// </summary>
         public static readonly IFolderPath ApplicationData = FolderPath.Combine(
             Environment.SpecialFolder.ApplicationData,
             DesktopTorroraFolderName,
             DesktopMediaSyncFolderName);
+
+        /// <summary>
+        /// Returns the name of the per-user settings folder of the device with the given PIN,
+        /// for example 00000ABC for PIN 0xABC.
+        /// </summary>
+        public static string UserDeviceSettingsFolderName(uint pin)
+        {
+            return pin.ToString(DeviceSettingsPinFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the per-user folder under ApplicationData that holds the settings of the
+        /// device with the given PIN.
+        /// </summary>
+        public static IFolderPath UserDeviceSettings(uint pin)
+        {
+            return ApplicationData.ChildFolder(UserDeviceSettingsFolderName(pin));
+        }
 
         /// <summary>
         /// The safe operational path where album art from the device is saved. This is a
